When a speed-dial button comes up without instance ids, or with fewer than the call has, nothing says why. Ids that cannot be read as integers are dropped without a word, and ids that do not fit on the button leave it as blank as a button with no ids at all. Support needs a warning in the standard .NET trace output for both cases, saying which board button and speed dial are affected and which ids are involved. Ordinary blank or negative ids should stay quiet, and the text on the buttons must not change.

The speed-dial path turns a list of SIP instances into a short text for a board button. It keeps an instance only when its CallInstanceId parses as an integer greater than -1, joins what is left with spaces, and at the end falls through to string.Empty for anything that does not fit. Two different losses happen there, and neither leaves a trace. Seen from the outside, a blank button can mean no ids, unreadable ids, or ids that were too wide.

Those are the two points worth reporting, because in both of them the code had something to show and gave it up. A null list is different: there is nothing to lose, so I keep it silent. The same goes for blank ids and negative ones. The filter leaves out negative numbers by design, and a blank id probably just means that an instance has no call at the moment. Warning about those would bury the useful messages, so only non-blank text that int.TryParse rejects counts as unreadable.

Take ids "12" and "abc". Under the present lines the filter keeps "12", the joined text is "12", and "abc" disappears. With the new lines the kept id and the joined text are the same, and one warning names 'abc' along with the board index and the matched speed-dial id. Now take 123 and 45, the pair the existing comment uses. They join to six characters, the first id has three, and the method returns an empty string. It still does, but just before that a second kind of warning carries '123 45'. An instance list holding only "-1" and an empty id produces no warning at all.

For the output I use a TraceSource from System.Diagnostics. The class has no logger, and asking for one in the constructor would force every place that builds an item to change. Plain static Trace calls would also work, but a named source can be raised, silenced or sent to its own listener without touching the rest of the trace output. That matters because these items are snapshots and are probably rebuilt whenever the board refreshes, so the same warning can repeat for as long as a bad id is present. I accept the repetition instead of remembering what has already been reported, since that would put shared state into a get-only object. The default level is Warning, so the messages appear without any setup, and each kind gets its own event id so that a listener can tell them apart.

The private method only receives the instances today, so a message written there could not say which button it concerns. I pass boardIndex and matchedSpeedDialId into it from the constructor as arguments. Reading the BoardIndex property instead would be a trap: the constructor assigns it after the text is worked out, so the warning would always report 0. The label stays out of the message because it may well hold a person's name, and the index and speed-dial id are enough to find the button.

The list arrives as an IEnumerable, and looking for unreadable ids means a second pass over it. I copy it to an array first and let both the check and the filter work on that copy. The source is then still enumerated once, and both passes see the same instances. The check returns early when the list is null or when warnings are switched off, so a silenced source costs next to nothing beyond the copy.

The public constructor keeps its parameters, and the board location calculator that hands these items out by index or as a whole list needs no change. The only thing anyone notices from outside is the extra trace output.

A test should attach a listener to the source and pin down four cases: "12" with "abc" gives the text "12" and one unreadable-id warning; 123 with 45 gives an empty text and one warning about the fit; blank and negative ids give no warning; a null list gives an empty text and no warning. The first two should also check that the board index in the message is the one passed in, which guards against the ordering trap in the constructor.

@@ -10,12 +10,20 @@
 using C9ButtonBoard.Contracts.USB;
 using MineTra.Contracts;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace C9ButtonBoard.Contracts.Services.Pbx
 {
     public class PbxButtonBoxPrintItem
     {
+        private const int UnreadableIdsEventId = 1;
+        private const int HiddenIdsEventId = 2;
+
+        // Reports speed-dial instance ids that a button cannot show; on at warning level by default.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(PbxButtonBoxPrintItem), SourceLevels.Warning);
+
         public string Label { get; }
         public CallUiStates State { get; }
         public AudioDeviceTarget DeviceTarget { get; }
@@ -38,7 +46,8 @@
             State = state;
             InstanceId = instanceId;
             //For extensions only, we'll show the instanceId number if the instanceId is greater than -1
-            ButtonBoardInstanceIdText = isSpeedDial ? GetSpeedDialButtonBoardInstanceIdText(callModel?.ExtendedSipInstances)
+            ButtonBoardInstanceIdText = isSpeedDial
+            ? GetSpeedDialButtonBoardInstanceIdText(callModel?.ExtendedSipInstances, boardIndex, matchedSpeedDialId)
             : GetExtensionButtonBoardInstanceIdText(instanceId);
             DeviceTarget = deviceTarget;
             BoardIndex = boardIndex;
@@ -73,11 +82,35 @@
             return instanceId.ToString();
         }
 
-        private string GetSpeedDialButtonBoardInstanceIdText(IEnumerable<IExtendedSipInstance> instances)
+        private static void TraceUnreadableInstanceIds(IExtendedSipInstance[] instances, int boardIndex,
+            string matchedSpeedDialId)
         {
+            if (instances == null || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Blank and negative ids are left out on purpose, so they get no warning.
+            var unreadableIds = instances.Select(i => i.CallInstanceId)
+                .Where(id => !string.IsNullOrWhiteSpace(id) && !int.TryParse(id, out _)).ToArray();
+            if (unreadableIds.Length > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnreadableIdsEventId,
+                    "Board button {0} (speed dial '{1}') leaves out instance ids that cannot be read as integers: '{2}'.",
+                    boardIndex, matchedSpeedDialId, string.Join("', '", unreadableIds));
+            }
+        }
+
+        private string GetSpeedDialButtonBoardInstanceIdText(IEnumerable<IExtendedSipInstance> instances,
+            int boardIndex, string matchedSpeedDialId)
+        {
+            // Copied once, so the check and the filter below see the same instances.
+            var allInstances = instances?.ToArray();
+            TraceUnreadableInstanceIds(allInstances, boardIndex, matchedSpeedDialId);
+
             // Keeps only instances whose CallInstanceId parses as an integer of 0 or more; a null
             // list stays null.
-            var instancesArray = instances?.Where(i =>
+            var instancesArray = allInstances?.Where(i =>
                 int.TryParse(i.CallInstanceId, out int result) && result > -1).ToArray();
             // Joins the kept ids with spaces; a null list joins to an empty string, so the Length
             // checks below never see null.
@@ -107,7 +140,10 @@
             }
 
             // Anything else shows nothing, for example ids 123 and 45, which join to six
-            // characters while the first id has three.
+            // characters while the first id has three. The warning tells this from having no ids.
+            _trace.TraceEvent(TraceEventType.Warning, HiddenIdsEventId,
+                "Board button {0} (speed dial '{1}') shows no instance ids because '{2}' does not fit.",
+                boardIndex, matchedSpeedDialId, instanceIdString);
             return string.Empty;
 
         }
